For a link with no instance, the volume calculation zeroes whatever Measurement the link already holds. This alters that object for anyone else keeping it, and fails when there is none. The link should receive its own fresh zero Measurement, as computed volumes already do.

The calculation has two ways of delivering a result, and they disagree. When a volume is computed, I see a new Measurement being created, filled and assigned to the link. When door.Instance is null, the code instead reaches through door.Measurement and sets MeasuredQuantity to 0 on the object already there. That second path assumes that a Measurement exists and that nobody else depends on it, and nothing in the branch establishes either.

Take a link without an instance whose Measurement holds 0.072, with another piece of code keeping a reference to that same object. Today the other holder's value silently turns into 0. With the fix, the link gets a new Measurement of 0 and the old object still reads 0.072. Take the same link with Measurement set to null: today the assignment throws a NullReferenceException, while afterwards the link simply ends up with a quantity of 0. A link with MJS 1, Hj 0.2, Lj 1.5 and B1Dimension 0.24 still gets 0.072 in a new object.

I could create a Measurement only when the link has none, but that would cure the exception and leave the overwriting in place. Repeating the three assignment lines in the early branch would work, yet it keeps two copies of the storing step, which is how they came to differ. I prefer one small private method that both paths return through, so the way a volume is stored is decided once. The multiplication itself stays as it is.

One consequence deserves a check: anything else set on the old Measurement is no longer carried over in the no-instance case. The computed path already behaves that way, so consumers probably cope with it. Code that holds the old object and expects to see the zero there would have to read it from the link instead. Tests should pin down that a link without an instance gets a different Measurement object with quantity 0, that the previous object keeps its value, and that a null Measurement no longer throws.

@@ -31,10 +31,9 @@
 
             if (door.Instance == null)
             {
-                // With no instance, zero is written into the existing Measurement instead of a new
-                // one.
-                door.Measurement.MeasuredQuantity = 0;
-                return door;
+                // With no instance the volume is 0, stored in a new Measurement like any other
+                // result.
+                return StoreVolume(door, 0);
             }
 
             var liang = door.Instance.TypeInstances[0] as Liang;
@@ -54,10 +53,16 @@
             {
                 height = Calculate(liang.B2Dimension);
             }
-            Measurement measurement = new Measurement();
             // For example, MJS 1, Hj 0.2, Lj 1.5 and B1Dimension 0.24 give 0.2 × 1.5 × 0.24 =
             // 0.072.
-            measurement.MeasuredQuantity = Calculate(liang.Hj) * Calculate(liang.Lj) * height;
+            return StoreVolume(door, Calculate(liang.Hj) * Calculate(liang.Lj) * height);
+        }
+
+        // Always assigns a new Measurement, so one the link held before is never modified.
+        private static Link StoreVolume(Link door, double volume)
+        {
+            Measurement measurement = new Measurement();
+            measurement.MeasuredQuantity = volume;
             door.Measurement = measurement;
             return door;
         }
